The label record spells out every one of its ten string values twice: once as a private field and once as a property whose getter and setter only pass that field through. That is about sixty lines of boilerplate for a class that is only a bag of strings. Adding a field means writing it in two places, and the two can drift apart. The record should declare each value once. Property names, types, null defaults and behaviour must stay exactly as callers use them today, and the comments must still describe the class correctly.

Today the class declares ten private string fields, from _strCodeApplication to _strMONELI. Each one is paired with a public property of the same name without the underscore, such as strCodeApplication or strMONELI. Every getter returns its field and every setter assigns value to it, with no checks, conversion or side effects. The two comments that sit above the field block describe exactly that: every field starts null, values are stored and returned as given, and the last five fields are only passed through the properties.

The weakness is duplication with no purpose. Each value appears in three spots: the field declaration, the getter and the setter. Nothing in the class needs a named backing field, because no member reads the fields directly. The hand-written pairs only add noise and open the door to copy-paste slips, such as a getter returning the wrong field. With ten near-identical blocks, that kind of slip would be easy to miss in review.

I want to turn each pair into an auto-implemented property with { get; set; }. The compiler then generates a hidden backing field per property, and the observable behaviour is the same: the default is null, a set stores the value unchanged, and a get returns it. The public surface does not change. The names strCodeApplication, strCodeRapprochement, strLibelle1 to strLibelle3, strCOLMLI, strCOACLI, strTELELI, strCODMLI and strMONELI stay the same, each remains a public string with a public getter and setter, and the class keeps its implicit parameterless constructor.

The code suggests other ways to simplify. I could make the class a set of public fields, which would be shorter still. But that changes properties into fields. That breaks binary compatibility for any compiled caller, and it changes how data-binding or reflection code that looks for properties sees the type. Auto-properties remove the duplication without that risk.

I also keep every property settable. The data source returns lists of cLibeliData, so it probably fills instances through the setters, and read-only or init-only properties would break that. A constructor that takes all ten values would be a new API, not a simplification.

The comments need care, because two of them describe the fields that are going away. The note "Every field starts null, and the properties store and return values as given" becomes a note on the properties: each starts null and stores and returns values as given, so callers must still cope with null texts. The note that the five code fields are only passed through the properties would become false once there are no named fields. I reword it to say that these five properties are only stored and returned, and that nothing else in the class reads or sets them.

The header comment above the namespace says each value is exposed through a get/set property with no checks. That stays true, so I leave it alone. The nested CodeApplication enum, its implicit numbering and its doc comments are outside the scope of this change and stay as they are.

There are edge cases to check. Anything that reflected on the private field names, such as _strLibelle1, would stop finding them, because compiler-generated backing fields have different names. The class is not marked serializable, so field-based binary serialization is probably not used. XML or JSON serializers and data binding work on public properties, so they see the same shape as before. I should still search the solution for any reflection that uses the underscore names. The file already targets a compiler that understands properties, and auto-properties have been supported since C# 3, so the project's language version is very likely fine.

Two examples show the behaviour. Under the current lines, a new instance with only strCodeApplication set to CodeApplication.SEXE.ToString() returns "SEXE" for that property and null for strLibelle2, strCOLMLI and the rest. With auto-properties it returns exactly the same values. Setting strLibelle1 to "Madame" and then to null returns "Madame" and then null in both versions, because neither setter looks at the value.

A small test should pin this down. It should check that a fresh instance reports null for all ten properties. It should check that each property round-trips an arbitrary string, including the empty string and null. It should also check, by reflection, that all ten public properties still exist with public getters and setters of type string, so that GetLibelliClercFromCode and GetLibelliNotaires keep populating and returning the same objects.

@@ -21,83 +21,32 @@
     {
 
         /// <summary>
-        /// Every field starts null, and the properties store and return values as given, so callers
+        /// Every property starts null and stores and returns values as given, so callers
         /// must cope with null texts.
         /// </summary>
-        private string _strCodeApplication;
-        private string _strCodeRapprochement;
-        private string _strLibelle1;
-        private string _strLibelle2;
-        private string _strLibelle3;
+        public string strCodeApplication { get; set; }
+
+        public string strCodeRapprochement { get; set; }
+
+        public string strLibelle1 { get; set; }
+
+        public string strLibelle2 { get; set; }
+
+        public string strLibelle3 { get; set; }
+
         /// <summary>
-        /// These five fields are only passed through the properties; nothing else in the class
+        /// These five properties are only stored and returned; nothing else in the class
         /// reads or sets them.
         /// </summary>
-        private string _strCOLMLI;
-        private string _strCOACLI;
-        private string _strTELELI;
-        private string _strCODMLI;
-        private string _strMONELI;
+        public string strCOLMLI { get; set; }
 
-        public string strCodeApplication
-        {
-            get { return _strCodeApplication; }
-            set { _strCodeApplication = value; }
-        }
+        public string strCOACLI { get; set; }
 
-        public string strCodeRapprochement 
-        { 
-            get { return _strCodeRapprochement ;}
-            set { _strCodeRapprochement = value; }
-        }
+        public string strTELELI { get; set; }
 
-        public string strLibelle1
-        {
-            get { return _strLibelle1; }
-            set { _strLibelle1 = value; }
-        }
+        public string strCODMLI { get; set; }
 
-        public string strLibelle2 
-        { 
-            get { return _strLibelle2; }
-            set { _strLibelle2 = value; }
-        }
-
-        public string strLibelle3 
-        { 
-            get { return _strLibelle3; }
-            set { _strLibelle3 = value; }
-        }
-
-        public string strCOLMLI 
-        { 
-            get { return _strCOLMLI; }
-            set { _strCOLMLI = value; }
-        }
-
-        public string strCOACLI 
-        { 
-            get { return _strCOACLI; }
-            set { _strCOACLI = value; }
-        }
-
-        public string strTELELI 
-        { 
-            get { return _strTELELI; }
-            set { _strTELELI = value; }
-        }
-
-        public string strCODMLI 
-        { 
-            get { return _strCODMLI; }
-            set { _strCODMLI = value; }
-        }
-
-        public string strMONELI 
-        { 
-            get { return _strMONELI; }
-            set { _strMONELI = value; }
-        }
+        public string strMONELI { get; set; }
 
 
         /// <summary>
